The test helper that launches TorviRix.exe waits for the process to exit before anything reads its redirected standard output. If the program ever writes more than the pipe can buffer, such as a long error, the child blocks and the test hangs instead of failing. The helper should collect the output safely and still report the exit code.

Run starts mono with RedirectStandardOutput set, calls WaitForExit at once and hands back the Process. The callers then read StandardOutput.ReadToEnd afterwards. This is the classic ordering hazard with redirected streams. While the child is running, nothing drains the pipe. If it writes more than the pipe holds, its write blocks, it never exits, and WaitForExit waits forever. The usage text and the "Could not find file" message are short today, so the tests pass. But a fuller error, a stack trace or more verbose usage would turn a failing test into a hung run. The Process is also never disposed.

Inside Run I can read the output to the end first and then call WaitForExit. That is the ordering the framework documents, and ReadToEnd only returns once the child closes stdout, which normally happens at exit. Because the helper has already consumed the stream, callers can no longer read it from the Process. So Run returns a small private RunResult holding Output and ExitCode, and the Process goes in a using block. I considered switching to BeginOutputReadLine with a buffer. But callers reading StandardOutput synchronously afterwards would then throw, so they would have to change anyway, and the plain read-then-wait is simpler. An out parameter would work too, but it would force a change in the playback test, which only needs the exit code.

RunResult keeps a field named ExitCode, so Run(...).ExitCode in the playback test still compiles and means the same. Its stopwatch still measures until the child has finished, since both the read and the wait complete only after exit. The usage test and the missing-file test switch from process.StandardOutput.ReadToEnd() to result.Output. Their assertions stay the same: the same substrings and an exit code of 1. WriteSilentWav is untouched, so its other caller is unaffected.

For example, Run("") today returns a Process with ExitCode 1, and the test reads the usage line afterwards. With the new helper it returns a RunResult whose Output contains "TorviRix.exe [filename]" and whose ExitCode is 1. For a missing file, Output contains "Could not find file" and ExitCode is 1. The difference is that a large output no longer stalls the child.

@@ -10,25 +10,35 @@
 {
     public class TorviRixTests
     {
-        private static Process Run(string arguments)
+        private class RunResult
+        {
+            public string Output;
+            public int ExitCode;
+        }
+
+        private static RunResult Run(string arguments)
         {
             string exe = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "TorviRix.exe");
             // The path is quoted so a folder with spaces stays one argument.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments);
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
-            Process process = Process.Start(info);
-            // Callers can read ExitCode at once, as the process has ended.
-            process.WaitForExit();
-            return process;
+            using (Process process = Process.Start(info))
+            {
+                // The output is read before waiting, so a full pipe cannot block the child and
+                // leave WaitForExit hanging.
+                string output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return new RunResult { Output = output, ExitCode = process.ExitCode };
+            }
         }
 
         [Fact]
         public void NoArgumentPrintsUsageAndFails()
         {
-            Process process = Run("");
-            Assert.Contains("TorviRix.exe [filename]", process.StandardOutput.ReadToEnd());
-            Assert.Equal(1, process.ExitCode);
+            RunResult result = Run("");
+            Assert.Contains("TorviRix.exe [filename]", result.Output);
+            Assert.Equal(1, result.ExitCode);
         }
 
         [Fact]
@@ -46,9 +56,9 @@
         [Fact]
         public void AMissingFilePrintsTheErrorAndFails()
         {
-            Process process = Run("\"" + Path.Combine(Path.GetTempPath(), "torvirix_missing.wav") + "\"");
-            Assert.Contains("Could not find file", process.StandardOutput.ReadToEnd());
-            Assert.Equal(1, process.ExitCode);
+            RunResult result = Run("\"" + Path.Combine(Path.GetTempPath(), "torvirix_missing.wav") + "\"");
+            Assert.Contains("Could not find file", result.Output);
+            Assert.Equal(1, result.ExitCode);
         }
 
         /// <summary>
